The clarity progress bar only shows text when a caller sets Text. When Text is left unset it stays null, so a progress bar that nobody labels shows no text at all, not even how far along it is. Templates are told to cope with that null themselves. The control should instead expose ready-to-show text. That text is the caller's Text when one is given. Otherwise it is the current progress as a whole-number percentage in the user's culture, and it is empty while the bar is indeterminate. Templates could then bind one value and always show something sensible.

Today the control adds two dependency properties to ProgressBar: Text and ProgressIndicatorBrush. Text is registered with no metadata at all. It is null until someone sets it, and its getter comment even warns that a template showing it has to cope with null. Nothing in the class relates Text to the progress the bar represents. A bar that is only fed Value, Minimum and Maximum has nothing readable to show next to its indicator. Every template or consumer that wants a percentage has to work it out from Value, Minimum and Maximum with its own converter.

I want the control to own that. The cleanest shape is a read-only dependency property, DisplayText, registered with DependencyProperty.RegisterReadOnly behind a private DependencyPropertyKey. Templates can bind it like any other property, and callers cannot set it by accident. Text stays exactly as it is for writers. Its default is still null and it is still read and written the same way, so the dialog code in this namespace that uses the bar keeps compiling and behaving as before. I considered changing Text's default to a percentage string or coercing Text. That would make Text lie about what the caller set, and it would freeze the percentage at whatever value held when the default was read. A separate derived property avoids both problems.

DisplayText depends on five inputs: Text, Value, Minimum, Maximum and IsIndeterminate. For Text I give its registration a FrameworkPropertyMetadata with a null default and a changed callback. For the four inherited properties I override their metadata for this type in the static constructor, supplying only the same callback. OverrideMetadata merges with the metadata from ProgressBar and RangeBase. The existing defaults, coercion and base callbacks stay in place, and mine runs in addition. Overriding the protected OnValueChanged, OnMinimumChanged and OnMaximumChanged methods would also work. But IsIndeterminate has no such hook, and four one-line overrides in one place are easier to read than three method overrides plus a metadata override.

The callback calls a private UpdateDisplayText. If Text is non-null, it is used as is, and an empty string counts as set. If Text is null and the bar is not indeterminate, the fraction (Value − Minimum) / (Maximum − Minimum) is formatted with "P0" and CultureInfo.CurrentCulture. That way the percent sign, its spacing and the digits follow the user's culture. The formatting needs System.Globalization, so that import comes in too. When indeterminate with no Text, the result is an empty string, since an indeterminate bar has no meaningful percentage. DisplayText is never null, so templates no longer need null handling.

One edge case is Maximum equal to Minimum. RangeBase coerces Maximum to be at least Minimum, so the range can be zero but not negative. Dividing by zero would give NaN or infinity. In that case I use a fraction of 1.0, which probably matches how ProgressBar itself sizes its indicator when the range collapses. I test range > 0 rather than range != 0 so the check stays safe either way.

The initial state needs care. Metadata change callbacks only fire on changes, and a freshly constructed bar has Value 0, Minimum 0 and Maximum 100 without any change. So I add an explicit public parameterless constructor that calls UpdateDisplayText once. It stays parameterless and public, so XAML creation and `new ClarityProgressBar()` keep working. Taking the read-only key's default as string.Empty also covers the moment before the constructor body runs.

Two examples. With Minimum 0, Maximum 100, Value 25 and Text unset, the template today has only a null Text to show. With the change, DisplayText is 25 percent in the current culture's pattern, for example "25 %" or "25%". If the caller then sets Text to "Copying", DisplayText becomes "Copying" right away. With Minimum and Maximum both 5 and no Text, DisplayText is 100 percent. Clearing Text back to null brings the percentage back.

The Text getter comment becomes false once Text has metadata, so I reword it to say Text defaults to null and DisplayText falls back to the percentage. Tests should pin down these cases. A new bar should show 0 percent. Value changes should update the text, and changing Minimum or Maximum should recompute it. Setting Text should override the percentage and clearing it should restore it. Indeterminate with no Text should give an empty string. A collapsed range should give 100 percent. Formatting should be checked under an invariant and a non-English culture.

@@ -1,5 +1,6 @@
 namespace QuabeDor.ClarityProgressBar
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -12,12 +13,22 @@
         /// <summary>
         /// Identifies the Text dependency property.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ClarityProgressBar));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ClarityProgressBar), new FrameworkPropertyMetadata(null, OnDisplayTextInputChanged));
 
         /// <summary>
         /// Identifies the ProgressIndicatorBrush dependency property.
         /// </summary>
         public static readonly DependencyProperty ProgressIndicatorBrushProperty = DependencyProperty.Register("ProgressIndicatorBrush", typeof(Brush), typeof(ClarityProgressBar));
+
+        /// <summary>
+        /// Identifies the key of the read-only DisplayText dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(ClarityProgressBar), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the DisplayText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes static members of the <see cref="ClarityProgressBar"/> class.
@@ -28,6 +39,20 @@
             // ClarityProgressBar is used instead of the plain ProgressBar template; without this
             // the Text and ProgressIndicatorBrush properties would have nothing that shows them.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ClarityProgressBar), new FrameworkPropertyMetadata(typeof(ClarityProgressBar)));
+
+            // DisplayText is derived from these properties and from Text, so each of them refreshes it.
+            ValueProperty.OverrideMetadata(typeof(ClarityProgressBar), new FrameworkPropertyMetadata(OnDisplayTextInputChanged));
+            MinimumProperty.OverrideMetadata(typeof(ClarityProgressBar), new FrameworkPropertyMetadata(OnDisplayTextInputChanged));
+            MaximumProperty.OverrideMetadata(typeof(ClarityProgressBar), new FrameworkPropertyMetadata(OnDisplayTextInputChanged));
+            IsIndeterminateProperty.OverrideMetadata(typeof(ClarityProgressBar), new FrameworkPropertyMetadata(OnDisplayTextInputChanged));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClarityProgressBar"/> class.
+        /// </summary>
+        public ClarityProgressBar()
+        {
+            this.UpdateDisplayText();
         }
 
         /// <summary>
@@ -37,8 +62,7 @@
         {
             get
             {
-                // Text is registered without default metadata, so it is null until set, and a
-                // template showing it has to cope with null.
+                // Text is null until set; while it is, DisplayText falls back to the percentage.
                 return (string)this.GetValue(TextProperty);
             }
 
@@ -64,5 +88,34 @@
                 this.SetValue(ProgressIndicatorBrushProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets the text to show: Text when set, otherwise the progress as a percentage.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return (string)this.GetValue(DisplayTextProperty);
+            }
+        }
+
+        private static void OnDisplayTextInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClarityProgressBar)d).UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            string text = this.Text;
+            if (text == null && !this.IsIndeterminate)
+            {
+                double range = this.Maximum - this.Minimum;
+                double fraction = range > 0 ? (this.Value - this.Minimum) / range : 1.0;
+                text = fraction.ToString("P0", CultureInfo.CurrentCulture);
+            }
+
+            this.SetValue(DisplayTextPropertyKey, text ?? string.Empty);
+        }
     }
 }
